When the decimal separator is set to comma, typing a dot is silently ignored, and the other way round. This bites people who use the numeric keypad, whose decimal key produces whichever character the keyboard layout dictates. Pasting "3.5" into a comma-configured field is cancelled outright. The field should accept the other separator wherever text can enter it (typing, pasting, and anything else that reaches the box) and turn it into the configured separator. Input that is otherwise invalid should still be rejected as it is today.

Today every character typed into `InputTextBox` goes through `ValuePreviewTextInputHandler`, which sets `e.Handled` to the negation of `IsTextAllowed`. `IsTextAllowed` picks `_regexDot` or `_regexComma` according to `BaseViewModel.NumberDecimalSeparator`. Those patterns allow only digits, minus and the one configured separator. So with `NumberDecimalSeparators.Comma`, a typed "." matches `[^0-9,-]+` and is dropped. Nothing tells the user why the keypad's decimal key does nothing.

`ValuePastingHandler` applies the same check to the whole clipboard string and calls `e.CancelCommand()` on a match. Pasting "3.5" with the comma setting therefore inserts nothing at all. With the dot setting, "3,5" fails the same way.

The cause is that the view treats the non-configured separator as garbage, when it is clearly an attempt to type the decimal point. I want one small helper that maps the other separator onto the configured one: "," becomes "." under Dot, and "." becomes "," under Comma. When the setting is neither, it returns the text unchanged, so `IsTextAllowed` keeps rejecting everything there as it does now. Both handlers then run `IsTextAllowed` on the mapped text instead of the raw text.

I could widen the regexes to accept both characters and let `SetInputValue` sort it out. That would leave the visible text showing a separator the rest of the program does not use, and it would weaken the filter for every caller of `IsTextAllowed`. Converting at the point of entry keeps the box consistent with the setting and leaves both patterns untouched.

For typed input, the TextBox cannot be told to insert something other than `e.Text`. So when the mapped text differs, I mark the event handled and insert the mapped text myself. I remove the current selection at `SelectionStart`, insert the new text, and put the caret right after it, which mirrors what normal typing does over a selection. When the mapped text equals `e.Text`, the handler behaves exactly as before: `e.Handled = !IsTextAllowed(e.Text)`.

For pasting, `DataObjectPastingEventArgs.DataObject` is settable. When the mapped string differs and is allowed, I replace the data object with a new `DataObject` holding the mapped string. The TextBox then pastes that instead. An invalid mapped string is still cancelled. Data without a string is still cancelled, as the existing comment says.

Drag-and-drop does not go through the pasting handler, so text with the other separator can still reach the box. For that reason `ApplyInput` also passes `InputTextBox.Text` through the same mapping before calling `vm.SetInputValue`. Under either setting this is harmless for text that was already clean.

Two examples under the Comma setting. Typing "." after "12": today the keystroke is swallowed and the box shows "12"; afterwards it shows "12," with the caret at the end. Pasting "-0.75": today the paste is cancelled; afterwards the box receives "-0,75". Under the Dot setting, typing "a" is still rejected, because the mapping leaves it as "a" and `_regexDot` matches it.

One edge case is a pasted value such as "1,234.5" under Comma. It used to be rejected, and now it becomes "1,234,5", which the character filter allows. The filter never checked for repeated separators, though; "1,,2" typed by hand already gets through. Whether such text is accepted remains up to the parsing in `SetInputValue`, which probably rejects it. Tests should pin down the following:
- Under Comma, typed "." yields ",", and under Dot, typed "," yields ".".
- The caret ends after the inserted character, and a selected range is replaced.
- Pasted text is converted, while pasted letters are still cancelled.
- Under an unknown separator setting, every input is still refused.

@@ -39,6 +39,32 @@
             return false;
         }
 
+        // Replaces the non-configured decimal separator with the configured one, so that
+        // both "." and "," can be used to type the decimal point.
+        private static string NormalizeSeparator(string text)
+        {
+            if (text == null)
+                return null;
+
+            if (BaseViewModel.NumberDecimalSeparator == NumberDecimalSeparators.Dot)
+                return text.Replace(',', '.');
+
+            if (BaseViewModel.NumberDecimalSeparator == NumberDecimalSeparators.Comma)
+                return text.Replace('.', ',');
+
+            return text;
+        }
+
+        // Inserts text at the caret, replacing the current selection, as typing would.
+        private void InsertText(string text)
+        {
+            int start = InputTextBox.SelectionStart;
+            InputTextBox.Text = InputTextBox.Text
+                .Remove(start, InputTextBox.SelectionLength)
+                .Insert(start, text);
+            InputTextBox.CaretIndex = start + text.Length;
+        }
+
         private void ClearInput()
         {
             if (DataContext is ValueInputViewModel vm)
@@ -64,7 +90,7 @@
         private void ApplyInput()
         {
             if (DataContext is ValueInputViewModel vm)
-                vm.SetInputValue(InputTextBox.Text);
+                vm.SetInputValue(NormalizeSeparator(InputTextBox.Text));
         }
 
         private void OutputTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
@@ -74,17 +100,33 @@
 
         private void ValuePreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled stops rejected text from reaching the TextBox.
-            e.Handled = !IsTextAllowed(e.Text);
+            string normalized = NormalizeSeparator(e.Text);
+            if (normalized == e.Text)
+            {
+                // Setting Handled stops rejected text from reaching the TextBox.
+                e.Handled = !IsTextAllowed(e.Text);
+                return;
+            }
+
+            // The other separator was typed: insert the configured one instead.
+            e.Handled = true;
+            if (IsTextAllowed(normalized))
+                InsertText(normalized);
         }
 
         private void ValuePastingHandler(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                if (!IsTextAllowed((string)e.DataObject.GetData(typeof(string))))
+                string pasted = (string)e.DataObject.GetData(typeof(string));
+                string normalized = NormalizeSeparator(pasted);
+                if (!IsTextAllowed(normalized))
                 {
                     e.CancelCommand();
+                }
+                else if (normalized != pasted)
+                {
+                    e.DataObject = new DataObject(normalized);
                 }
             }
             else
